Honeybee data sits on the surfaces of a Brep as well as on the object, but the general lookup hardly reaches it. It uses object-level data when there is some, otherwise tries only the first surface, and reports a hosted face as having no data. Callers therefore cannot ask a room's Brep what each face carries, which faces belong to a given host, or clear the face data in one go. Please make all of that possible face by face, hosted faces included. The existing lookups and removal must keep giving today's results.

The lookup in TryGetData answers one question: what single piece of Honeybee data describes this geometry. It tries the geometry's own user dictionary under the "HoneybeeData" key, and only when that fails, and the geometry is a Brep, does it look at brep.Surfaces[0]. For a picked object that is a sensible answer. For a Brep whose faces each carry their own data it is a very thin one, because nothing past the first surface is ever consulted.

There is a second filter on top. Once data is found on that first surface, it is wrapped in a FaceData, and the method returns false when the face is not valid or is not orphaned. A face that still has a live host is therefore reported exactly like a face with nothing stored on it. TryGetDataType builds on the same method, starting from DataType.NonHoneybee, so it repeats that answer.

Take a box of six faces with no object-level data, where every surface holds valid face data and every face has a live host. Today TryGetData finds the dictionary on surface 0, sees a face that is not orphaned, and returns false; TryGetDataType gives NonHoneybee. If the box does have its own dictionary, the caller gets that one and hears nothing about the faces. Either way, six stored records are out of reach through this class.

The tempting fix is to widen TryGetData: loop over all surfaces, or drop the orphan condition. I don't want that. TryGetHoneybeeDataCopy in EntityHelper relies on TryGetData, and the analytical mesh data compares the result of TryGetDataType with DataType.AnalyticalResult. A hosted face suddenly counting as an object's own data would change what those callers receive. The single-answer lookup stays as it is, and the per-face questions get their own entry points beside it.

The central one is GetFaceData, which takes a Brep and returns a list in face order. It walks brep.Faces and goes through each face's SurfaceIndex to the surface, because the data is stored on surfaces and face numbers need not match surface numbers. Faces without data are left out. For the six-face box the new method returns six entries, while TryGetData on the same box still returns false.

Leaving out empty faces means list position no longer equals face number, so each entry has to say where it came from. I add SourceFaceIndex, set through a private constructor that chains to the existing dictionary constructor. If only faces 2 and 5 of the box carry data, the list has two entries whose SourceFaceIndex values are 2 and 5. Everywhere else the value is -1, including data TryGetData takes from the first surface, since that path picks a surface and never settles on a face. The index lives only on the instance and is not put in the dictionary, so what is saved with a document does not change.

Two faces can share one underlying surface, for example after a face has been split. In that case both faces report the same stored data, each with its own index. I think that is right for a question asked per face, and the summary says so. A face whose surface index is below zero has no surface to read, so the shared helper answers false for it instead of indexing the surface list with a negative number.

The next question is ownership. SetDirectHost stores a host reference, yet nothing beside it compares that reference with a known object. IsHostedBy does so by object id, and it first requires that the data is not orphaned, so a reference to a host that is gone does not count as a match. Rooms are never orphaned according to the existing summary, and a room probably has no host reference, so I also check DirectHostRef for null before reading its ObjectId. A room then simply answers false.

GetFaceDataHostedBy is GetFaceData filtered with that test. The practical case is a duplicated room: its faces may still point at the room they were copied from, and asking with the new room's id gives an empty list until they are linked again. I considered returning separate lists for own, foreign and orphaned faces, but a caller can derive those from the full list with IsHostedBy and IsOrphaned, so one filter is enough.

For callers that only need types, GetFaceDataTypes returns an array with one entry per face, so here the position is the face number. It keeps the convention of TryGetDataType: NonHoneybee when a face has no data, Unset when there is data without a type key. With data on faces 2 and 5 only, entries 0, 1, 3 and 4 are NonHoneybee. The fallback to Unset is currently spelled out both when reading a dictionary and in TryGetDataType; a third copy would invite drift, so all three go through one small ReadDataType helper with the same key and the same fallback.

Clearing needs a counterpart too. RemoveFrom takes the key off one geometry's dictionary, and EntityHelper calls it separately for the object and for surfaces, so making it recurse into faces would alter what a call on a whole Brep does. RemoveFromFaces is separate, leaves the object-level data alone, and returns how many surfaces actually held something. It runs over surfaces and not faces, so a surface shared by two faces is counted once, and a surface no face uses any more is cleaned as well.

All of these need the "HoneybeeData" key. It is written as a literal in the validity check, twice in the lookup and once in the removal, so I name it in a private constant and use that throughout. The string itself stays the same. The first-surface step in TryGetData now uses the same surface helper with index 0, so the key and the access path are shared and the conditions that follow it remain in place. I also adjust the comment about hosted faces, because it should point readers to the method that does list them.

No existing signature changes, and the new members are additions to a base class that several data classes derive from. A derived class could already have a member with one of these names, in which case the compiler would warn about hiding; that still has to be checked, though the names are specific enough that I think a clash is unlikely. The only new import is System.Collections.Generic, for the returned lists.

Tests should pin down the six-face box: six entries with indices 0 to 5 from GetFaceData, while TryGetData stays false and TryGetDataType stays NonHoneybee. A second case with data on faces 2 and 5 covers the gaps in the list and the full-length type array. A third should set a host, check that only its id matches, then delete the host and expect no match. Finally, RemoveFromFaces should return the number of surfaces cleared, return zero on a second call, and leave the object's own data readable.

@@ -1,17 +1,25 @@
 using Rhino.Collections;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Core.Data
 {
     /// <summary>
     /// Base user data that holds the Honeybee type and the direct host reference.
+    /// It is stored on a geometry itself or, for the faces of a Brep, on the surface
+    /// under each face.
     /// </summary>
     [Guid("3370A4CA-8862-4C5E-85EF-225D275D9AAA")]
     public class HoneybeeBaseData:ArchivableDictionary
     {
         /// <summary>
+        /// The user dictionary key that all Honeybee data is stored under.
+        /// </summary>
+        private const string HoneybeeDataKey = "HoneybeeData";
+
+        /// <summary>
         /// The Honeybee object type, which is defaulted to "Unset".
         /// </summary>
         public virtual DataType DataType { get; private set; } = DataType.Unset;
@@ -21,6 +29,12 @@
         /// and the door's host roof or wall
         /// </summary>
         public ObjRef DirectHostRef { get; protected set; }
+
+        /// <summary>
+        /// The index of the Brep face this data was read from by GetFaceData, or -1 when the
+        /// data was not read face by face. It is not written to the document.
+        /// </summary>
+        public int SourceFaceIndex { get; private set; } = -1;
  
         /// <summary>
         /// Rooms are never orphaned; other data counts as orphaned when the host reference is
@@ -54,7 +68,7 @@
             {
                 // Valid when a nested "HoneybeeData" dictionary exists or the type is not Unset;
                 // subclasses override this with a null check on HBObject.
-                return TryGetDictionary("HoneybeeData", out var _)
+                return TryGetDictionary(HoneybeeDataKey, out var _)
                     || DataType != DataType.Unset;
             }
         }
@@ -70,6 +84,16 @@
         {
             Read(currentDicFromDoc);
         }
+
+        /// <summary>
+        /// Reads the data stored under a Brep face and remembers the index of that face.
+        /// </summary>
+        private HoneybeeBaseData
+            (ArchivableDictionary faceDic, int faceIndex)
+            : this(faceDic)
+        {
+            SourceFaceIndex = faceIndex;
+        }
         #endregion
 
         #region Public Methods
@@ -80,6 +104,21 @@
         {
             DirectHostRef = hostRoom;
             Set("DirectHostRef", this.DirectHostRef);
+        }
+
+        /// <summary>
+        /// Checks whether the direct host is the given Rhino object. Orphaned data is hosted by
+        /// nothing, even when it still refers to the object.
+        /// </summary>
+        /// <param name="hostId">Rhino object id of the host</param>
+        /// <returns>True only for a live host with this id</returns>
+        public bool IsHostedBy(System.Guid hostId)
+        {
+            // Rooms are never orphaned, but they may have no host reference.
+            if (IsOrphaned || DirectHostRef == null)
+                return false;
+
+            return DirectHostRef.ObjectId == hostId;
         }
 
         /// <summary>
@@ -143,9 +182,7 @@
                 : null;
 
             // A missing "DataType" key becomes Unset.
-            DataType = (DataType)(currentDic.TryGetEnumValue("DataType", out DataType dataType)
-                ? dataType
-                : DataType.Unset);
+            DataType = ReadDataType(currentDic);
         }
         #endregion
 
@@ -164,21 +201,20 @@
 
             // Looks on the geometry itself first, then falls back to the first surface of a Brep,
             // where face data is stored.
-            var containsData = userDic.TryGetDictionary("HoneybeeData", out ArchivableDictionary currentHBDic);
+            var containsData = userDic.TryGetDictionary(HoneybeeDataKey, out ArchivableDictionary currentHBDic);
 
             if (!containsData)
             {
                 if (geometry is Brep brep)
                 {
-                    var surfaceDic = brep.Surfaces[0].UserDictionary;
-                    containsData = surfaceDic.TryGetDictionary("HoneybeeData", out currentHBDic);
+                    containsData = TryGetSurfaceDictionary(brep, 0, out currentHBDic);
 
                     if (!containsData)
                         return false;
 
                     var faceData = new FaceData(currentHBDic);
                     // The surface fallback counts only for a valid face with no live host; hosted
-                    // faces are reported as having no data.
+                    // faces are reported as having no data here, GetFaceData lists them.
                     if (!faceData.IsValid || !faceData.IsOrphaned)
                         return false;
                 }
@@ -194,12 +230,79 @@
         }
 
         /// <summary>
+        /// Get the honeybee data of every face of a Brep, in face order. Hosted faces are included
+        /// and faces without data are left out, so use SourceFaceIndex to find the face again.
+        /// Faces that share one surface share its data, and each of them is listed.
+        /// </summary>
+        /// <param name="brep">Brep whose faces are read</param>
+        /// <returns>One item per face with data, empty if there is none</returns>
+        public static List<HoneybeeBaseData> GetFaceData(Brep brep)
+        {
+            var faceData = new List<HoneybeeBaseData>();
+
+            for (var i = 0; i < brep.Faces.Count; i++)
+            {
+                if (TryGetSurfaceDictionary(brep, brep.Faces[i].SurfaceIndex,
+                    out ArchivableDictionary faceDic))
+                    faceData.Add(new HoneybeeBaseData(faceDic, i));
+            }
+
+            return faceData;
+        }
+
+        /// <summary>
+        /// Get the honeybee data of those faces of a Brep that are hosted by the given object
+        /// </summary>
+        /// <param name="brep">Brep whose faces are read</param>
+        /// <param name="hostId">Rhino object id of the host</param>
+        /// <returns>The matching items of GetFaceData, in face order</returns>
+        public static List<HoneybeeBaseData> GetFaceDataHostedBy(Brep brep, System.Guid hostId)
+        {
+            return GetFaceData(brep).FindAll(data => data.IsHostedBy(hostId));
+        }
+
+        /// <summary>
+        /// Looks for honeybee data on one of the surfaces of a Brep, hosted or not
+        /// </summary>
+        private static bool TryGetSurfaceDictionary(Brep brep, int surfaceIndex,
+            out ArchivableDictionary surfaceHBDic)
+        {
+            surfaceHBDic = null;
+
+            // A negative index stands for a face without a surface.
+            if (surfaceIndex < 0)
+                return false;
+
+            var surfaceDic = brep.Surfaces[surfaceIndex].UserDictionary;
+            return surfaceDic.TryGetDictionary(HoneybeeDataKey, out surfaceHBDic);
+        }
+
+        /// <summary>
         /// Remove the honeybee data from the GeometryBase
         /// </summary>
         /// <param name="RhinoGeo">Honeybee object</param>
         public static void RemoveFrom(GeometryBase RhinoGeo)
         {
-            RhinoGeo.UserDictionary.Remove("HoneybeeData");
+            RhinoGeo.UserDictionary.Remove(HoneybeeDataKey);
+        }
+
+        /// <summary>
+        /// Remove the honeybee data from all surfaces of a Brep. Data on the Brep itself is kept.
+        /// </summary>
+        /// <param name="brep">Brep whose face data is removed</param>
+        /// <returns>The number of surfaces that had data</returns>
+        public static int RemoveFromFaces(Brep brep)
+        {
+            var removed = 0;
+
+            // Goes by surface, so a surface shared by several faces counts once.
+            for (var i = 0; i < brep.Surfaces.Count; i++)
+            {
+                if (brep.Surfaces[i].UserDictionary.Remove(HoneybeeDataKey))
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -213,13 +316,40 @@
             var type = DataType.NonHoneybee;
 
             if (TryGetData(geometry, out HoneybeeBaseData data))
-                type =
-                    data.TryGetEnumValue("DataType",
-                    out DataType dataType)
-                    ? dataType
-                    : DataType.Unset;
+                type = ReadDataType(data);
 
             return type;
+        }
+
+        /// <summary>
+        /// Get the honeybee data type of every face of a Brep, hosted faces included
+        /// </summary>
+        /// <param name="brep">Brep whose faces are read</param>
+        /// <returns>One type per face, at the index of the face</returns>
+        public static DataType[] GetFaceDataTypes(Brep brep)
+        {
+            var types = new DataType[brep.Faces.Count];
+
+            // Same meaning as in TryGetDataType: NonHoneybee for no data, Unset for no type key.
+            for (var i = 0; i < types.Length; i++)
+            {
+                types[i] = TryGetSurfaceDictionary(brep, brep.Faces[i].SurfaceIndex,
+                    out ArchivableDictionary faceDic)
+                    ? ReadDataType(faceDic)
+                    : DataType.NonHoneybee;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Reads the type key of a honeybee dictionary, Unset if the key is missing
+        /// </summary>
+        private static DataType ReadDataType(ArchivableDictionary dic)
+        {
+            return dic.TryGetEnumValue("DataType", out DataType dataType)
+                ? dataType
+                : DataType.Unset;
         }
         #endregion
     }
